The contract lock box can leave a stale lock behind. When there is no current contract, the handler only unchecks the box. The remembered lock flag and the contract name already given to AdapterTask stay as they were, so a lock taken on an earlier contract quietly remains in force. The lock is also only published at the moment the box changes, so an updated price text or volume is never passed on while the lock stays on. The form needs to release the lock fully when there is no contract, and to offer a way to re-publish the current values.

InitClient is the handler for the contract lock box, paramRepository. It probably runs on CheckedChanged. Its behaviour depends on algoRepository. When algoRepository equals "", it only sets paramRepository.Checked to false. When algoRepository is anything else, it copies the box state into templateRepository. If that flag is set and the name is not null or empty, it publishes three values to AdapterTask: the name as proxyTask, m_BaseComposer.Text as comparatorTask, and the truncated _AccountComposer.Value as fieldTask. Otherwise it sets proxyTask to "". It then chooses Popup or Standard for FlatStyle2 and calls PerformLayout on _AdapterComposer.

The weakness is in the empty branch. It never touches templateRepository or AdapterTask.proxyTask. Take a concrete case. algoRepository is "A", the box is checked, so templateRepository is true and proxyTask is "A". Later algoRepository becomes "" and the handler runs again, for example because the user clicks the box. Under the present lines the box ends up unchecked, but templateRepository is still true and proxyTask is still "A". AdapterTask keeps acting on a lock the form no longer shows.

There is a second effect in the same branch. The style logic and PerformLayout are skipped. An unchecked box with initializerCode 1 therefore keeps whatever style it had, even though the documented rule is Popup in that situation.

The other gap is that publishing only happens inside the event handler. If m_BaseComposer or _AccountComposer changes while the lock is on, AdapterTask keeps the values from the moment the box was ticked. The same happens if algoRepository switches to another contract, which can happen when the trading day switches and _ProcessorRepository is reassigned. Nothing in this file lets other code ask for the lock to be applied again without faking a check event.

One option is to patch the empty branch by copying in the two clearing statements. That fixes the first problem but leaves the logic inline in an event handler, so there is still nothing callable for a refresh. I prefer to lift the whole decision into a private ApplyContractLock method and keep InitClient as a thin forwarder. An internal RefreshContractLock then calls the same method, so refreshing and reacting to the box cannot drift apart. Three pieces of work are small: releasing the lock, publishing the three values, and choosing the style. Each becomes its own helper so that the decision method reads as what it decides.

I keep the original conditions exactly. The release branch still tests algoRepository == "". The publish branch is still guarded by !string.IsNullOrEmpty(algoRepository). A null algoRepository therefore still mirrors the box into templateRepository and then clears proxyTask, as it does today. I do not turn the first test into IsNullOrEmpty, because that would start unchecking the box for null, which is a separate decision. The integer cast on _AccountComposer.Value also stays, so fieldTask is truncated as before.

Re-entrancy needs care. In the release branch I clear templateRepository and proxyTask first, and only then set Checked to false, and only if it is currently true. If InitClient is wired to CheckedChanged, that assignment re-enters ApplyContractLock. The nested call sees the same empty algoRepository, clears the already cleared state, finds the box unchecked and changes nothing, then applies style and layout. The outer call then does the same. Every step is idempotent, so no guard flag is needed.

The style choice and PerformLayout now run after both branches, not only the non-empty one. That is the second visible change: with no contract and initializerCode 1, the box now gets Popup style, matching the rule stated for an unchecked box. DefineClient and UpdateClient are untouched. The scrambled argument in UpdateClient stays exactly as it is.

Here is the worked example under the new lines. With algoRepository "A", the box checked, m_BaseComposer.Text "12.5" and _AccountComposer.Value 3.7, the result is the same as today: proxyTask "A", comparatorTask "12.5", fieldTask 3. If algoRepository then becomes "" and the handler or RefreshContractLock runs, templateRepository becomes false, proxyTask becomes "", the box ends unchecked, and the style follows initializerCode. If instead the volume changes to 5 while "A" stays locked and RefreshContractLock is called, fieldTask becomes 5 without the box being toggled.

Comments must follow the code. The summary that sat on InitClient moves to ApplyContractLock and now states that the empty case releases the lock and that style applies in both cases. InitClient gets a short summary of its own. The file header gains a sentence saying the contract lock can be re-applied on request. No existing member is renamed. Callers elsewhere use only the static fields, GetClient, WriteMerchant and NextContractCode, and none of those change.

Tests should pin down four things. First, after locking on one contract, an empty algoRepository leaves templateRepository false and proxyTask "". Second, the checked path publishes the same three values as before, including truncation of the volume. Third, a null algoRepository with a checked box still sets templateRepository true but proxyTask "". Fourth, RefreshContractLock picks up a changed volume while locked, and with the box unchecked it only clears proxyTask.

@@ -1,6 +1,7 @@
 /*
  * Handles check-box and menu events of the main ManagerDatabase form, copying control state into
- * shared static settings on AdapterTask, AdapterContainer and ProcessParser.
+ * shared static settings on AdapterTask, AdapterContainer and ProcessParser. The contract lock can
+ * also be re-applied on request so that AdapterTask follows the current contract and values.
  */
 using System;
 using System.Windows.Forms;
@@ -28,40 +29,43 @@
 		internal static bool prototypeRepository = true;
 
 		/// <summary>
-		/// When algoRepository is empty the box is simply unchecked. Otherwise its state is
-		/// mirrored into templateRepository. A checked box publishes the name, the m_BaseComposer
-		/// text and the truncated _AccountComposer value to AdapterTask; an unchecked box clears
-		/// proxyTask. Popup style is used for an unchecked box when initializerCode is 1.
+		/// Reacts to a change of the contract lock box by re-applying the lock.
 		/// </summary>
 		private void InitClient(object init, System.EventArgs ivk)
 		{
+			ApplyContractLock();
+		}
+		/// <summary>
+		/// When algoRepository is empty the lock is released: templateRepository and proxyTask
+		/// are cleared and the box is unchecked. Otherwise the box state is mirrored into
+		/// templateRepository. A checked box publishes the name, the m_BaseComposer text and the
+		/// truncated _AccountComposer value to AdapterTask; an unchecked box clears proxyTask.
+		/// In both cases popup style is used for an unchecked box when initializerCode is 1.
+		/// </summary>
+		private void ApplyContractLock()
+		{
 			if (algoRepository == "")
 			{
-				paramRepository.Checked = false;
+				ReleaseContractLock();
+				if (paramRepository.Checked)
+				{
+					paramRepository.Checked = false;
+				}
 			}
 			else
 			{
 				templateRepository = paramRepository.Checked;
 				if (templateRepository && !string.IsNullOrEmpty(algoRepository))
 				{
-					AdapterTask.proxyTask = algoRepository;
-					AdapterTask.comparatorTask = m_BaseComposer.Text;
-					AdapterTask.fieldTask = (int)_AccountComposer.Value;
+					PublishContractLock();
 				}
 				else
 				{
 					AdapterTask.proxyTask = "";
 				}
-				if ((!paramRepository.Checked) && AdapterContainer.initializerCode == 1)
-				{
-					paramRepository.FlatStyle2 = FlatStyle.Popup;
-				}
-				else
-				{
-					paramRepository.FlatStyle2 = FlatStyle.Standard;
-				}
-				_AdapterComposer.PerformLayout();
 			}
+			ApplyContractLockStyle();
+			_AdapterComposer.PerformLayout();
 		}
 		/// <summary>
 		/// Flips poolTemplate and makes the _RuleRepository visibility follow it, then shows the
@@ -73,6 +77,16 @@
 			_RuleRepository.Visible = AdapterContainer._DescriptorCode.poolTemplate;
 			writerComposer.Show();
 			m_WrapperComposer.DropDown.Show();
+		}
+		/// <summary>
+		/// Publishes the locked contract name, the m_BaseComposer text and the truncated
+		/// _AccountComposer value to AdapterTask.
+		/// </summary>
+		private void PublishContractLock()
+		{
+			AdapterTask.proxyTask = algoRepository;
+			AdapterTask.comparatorTask = m_BaseComposer.Text;
+			AdapterTask.fieldTask = (int)_AccountComposer.Value;
 		}
 		/// <summary>
 		/// A checked box is unchecked together with clearing ProcessParser.m_ProxyParser. An
@@ -90,9 +104,39 @@
 				DisableRepository(PublisherConsumer.CollectWrapper(2022095374 >> 5 ^ 63190984));
 			}
 		}
+		/// <summary>
+		/// Drops any lock held so far, so AdapterTask no longer follows an earlier contract.
+		/// </summary>
+		private void ReleaseContractLock()
+		{
+			templateRepository = false;
+			AdapterTask.proxyTask = "";
+		}
+		/// <summary>
+		/// Uses popup style for an unchecked box when initializerCode is 1, standard otherwise.
+		/// </summary>
+		private void ApplyContractLockStyle()
+		{
+			if ((!paramRepository.Checked) && AdapterContainer.initializerCode == 1)
+			{
+				paramRepository.FlatStyle2 = FlatStyle.Popup;
+			}
+			else
+			{
+				paramRepository.FlatStyle2 = FlatStyle.Standard;
+			}
+		}
 		private void PublishClient(object spec, System.EventArgs counter)
 		{
 			InitMerchant(spec, counter);
 		}
+		/// <summary>
+		/// Re-applies the contract lock with the current contract, price text and volume, for
+		/// example after algoRepository, m_BaseComposer or _AccountComposer changed while locked.
+		/// </summary>
+		internal void RefreshContractLock()
+		{
+			ApplyContractLock();
+		}
 	}
 }
